The achievements window always lists every achievement, completed or not, in one long list. Once a player has finished a good part of them, the entries still to do are buried among the finished ones, and there is no way to see only what is left or only what has been earned. Players should be able to switch the list between all achievements, only uncompleted ones and only completed ones, with an icon showing the current choice. The heading counters and each row's icon, name and description stay exactly as they are now.

Today RefreshAlways destroys the rows it spawned last time, then walks Statistics.Data.Achievements from 0 to Count and instantiates one UIAchievementsElement per entry under Directory. Each row takes its sprite from Lib.Sprite.AchievementsComplete[i] or Lib.Sprite.Achievements[i], depending on Completed, and its name and description from Language.Achievements[i + 1]. Nothing in this decides whether a row should exist at all. Every entry is always spawned, so the window cannot narrow the list.

That is the gap. The heading already tells the player how many achievements are completed and how many are not, but the list gives no way to act on that. With ten achievements of which three are done, the player scrolls through all ten rows to find the seven that are still open. I want a filter with three states: all, only uncompleted, and only completed. One button cycles through them.

The simplest place to apply the filter is the spawning loop itself. Each iteration asks whether the entry passes the current filter and skips it with continue if not. The important point is that the loop index i stays the real achievement index. The icon arrays and the language entries are all addressed by i, and the language lookup by i + 1. Skipping an iteration therefore never shifts which sprite or text a shown row gets. The row for achievement 4 still reads Language.Achievements[5] whether or not achievements 0 to 3 were skipped. If I filtered the data into a new list first and then indexed that, I would break exactly this correspondence, so I keep the loop over the full Count.

I also considered spawning every row and hiding the filtered ones with SetActive(false). That would let the filter switch without rebuilding. But RefreshAlways already rebuilds from scratch on every call, destroying the old rows and creating new ones, so hiding would only add a second mechanism next to the existing one. It would also leave inactive rows in Elements that other code might treat as visible. Not spawning filtered rows keeps Elements meaning what its comment says: the rows this pass put under Directory. I adjust that comment so it says the rows are only the ones passing the filter.

The filter state is an enum, _Filter, with All, Uncompleted and Completed. The name follows the underscore-prefixed type names the window already uses, such as _Mode and _Tutorial._Type. The field Filter starts at All, so a window that is never touched behaves exactly as before. A small predicate, Shown, takes the completed flag and returns true for All, !completed for Uncompleted and completed for Completed. Keeping that decision in one method means the loop reads as one clear condition.

The player needs to see which filter is active. I could write a label, but the only system strings the window touches are Language.System.Achievements and Language.System.Back, and there is no localized text for these filter names to lean on. So the cue is an icon: an assigned Image, FilterIcon, and an assigned Sprite array, FilterSprites, ordered like the enum. RefreshFilter sets the sprite for the current value. It is called from RefreshStart, which is empty today and is probably run when the window opens, and again from the button.

RefreshFilter guards against FilterIcon or FilterSprites being unassigned and against an array shorter than the enum. Existing prefabs will not have these references until someone wires them up. Without the guard, every opening of the window would throw in RefreshStart. With it, the list filter still works and only the icon is missing.

ButtonFilter is the public entry point wired to the button in the inspector, like ButtonHelp. It advances All to Uncompleted, Uncompleted to Completed, and anything else back to All. It then refreshes the icon and calls RefreshAlways directly, so the list is rebuilt at once. The old rows are destroyed as usual by the existing reset at the top of RefreshAlways, so switching filters repeatedly does not stack duplicates.

The filter lives on the window instance and is not written to Statistics.Data or anywhere else. Reopening the window during the same session keeps the player's choice, while saved data and its format stay untouched. Back, the desktop and mobile refreshes, and RefreshLanguage stay as they are, so the heading still prints both global counters whatever the filter is. That is deliberate: the counters describe the player's progress, not the list length.

A worked example helps. With ten achievements where 0, 2 and 5 are completed, the current code spawns ten rows. Under the new code with Filter at All it still spawns ten. At Uncompleted it spawns seven rows, for indices 1, 3, 4, 6, 7, 8 and 9, each with Lib.Sprite.Achievements[i] and Language.Achievements[i + 1]. At Completed it spawns three rows for 0, 2 and 5, each with AchievementsComplete[i]. In every state the heading reads "(3/7)".

Edge cases follow from the same logic. If every achievement is completed and the filter is Uncompleted, Directory ends up empty while the heading shows the counters, which is accurate. If there are no achievements at all, the loop body never runs in any state. The existing requirement that the sprite arrays hold at least Count entries is unchanged, because only shown rows index them and always with their true i. A test should pin down three things: Shown's answer for each filter and completed flag, that three presses of ButtonFilter bring Filter back to All, and that at Uncompleted the spawned rows' names match Language.Achievements at their true index plus one. The header comment at the top also needs to say that rows are spawned only for entries passing the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievements window. Each RefreshAlways destroys the rows spawned last time and
- * instantiates one row per entry in Statistics.Data.Achievements under Directory, choosing the
- * completed or plain icon and the localized name and description by the same index.
+ * instantiates one row per entry in Statistics.Data.Achievements that passes the current filter
+ * (all, only uncompleted or only completed, cycled by ButtonFilter) under Directory, choosing the
+ * completed or plain icon and the localized name and description by the entry's own index.
  * RefreshLanguage writes the heading with the completed and uncompleted counters. The desktop and
  * mobile refreshes show or hide the background and border, and Back returns to the previous screen
  * on desktop when one is known, or to the main screen otherwise.
@@ -19,15 +20,27 @@
         public Text BackName;
         public UIAchievementsElement Element;
         public RectTransform Directory;
+        public Image FilterIcon;
         /// <summary>
-        /// Rows spawned by the last RefreshAlways, kept so the next call can destroy them first;
-        /// null until the first call.
+        /// One sprite per filter, in the order of _Filter: all, uncompleted, completed.
+        /// </summary>
+        public Sprite[] FilterSprites;
+        /// <summary>
+        /// Rows spawned by the last RefreshAlways (only those passing Filter), kept so the next
+        /// call can destroy them first; null until the first call.
         /// </summary>
         internal List<UIAchievementsElement> Elements;
 
+        internal enum _Filter { All, Uncompleted, Completed }
+        /// <summary>
+        /// Which achievements the list shows; kept while the window lives, so reopening keeps the
+        /// player's choice. Starts at All, which lists every achievement.
+        /// </summary>
+        internal _Filter Filter = _Filter.All;
+
         internal override void RefreshStart()
         {
-
+            RefreshFilter();
         }
         internal override void RefreshAlways()
         {
@@ -42,6 +55,11 @@
             //create template
             for (int i = 0; i < Statistics.Data.Achievements.Count; i++)
             {
+                // Filtered entries are skipped rather than spawned hidden, and i stays the real
+                // achievement index so icons and language below still match their achievement.
+                if (!Shown(Statistics.Data.Achievements[i].Completed))
+                    continue;
+
                 // The icon arrays are indexed by the same i as the achievements, so each array
                 // needs at least as many sprites as there are achievements.
                 UIAchievementsElement element = Instantiate(Element, Directory, false);
@@ -84,6 +102,42 @@
         {
             _Tutorial.Open(57, _Tutorial._Type.Information, _Tutorial._Option.Normal, this);
         }
+        public void ButtonFilter()
+        {
+            //cycle all -> uncompleted -> completed -> all
+            switch (Filter)
+            {
+                case _Filter.All:
+                    Filter = _Filter.Uncompleted;
+                    break;
+                case _Filter.Uncompleted:
+                    Filter = _Filter.Completed;
+                    break;
+                default:
+                    Filter = _Filter.All;
+                    break;
+            }
+            RefreshFilter();
+            RefreshAlways();
+        }
+        internal void RefreshFilter()
+        {
+            // The icon is the only cue of the active filter; left untouched when not assigned.
+            if (FilterIcon != null && FilterSprites != null && (int)Filter < FilterSprites.Length)
+                FilterIcon.sprite = FilterSprites[(int)Filter];
+        }
+        internal bool Shown(bool completed)
+        {
+            switch (Filter)
+            {
+                case _Filter.Uncompleted:
+                    return !completed;
+                case _Filter.Completed:
+                    return completed;
+                default:
+                    return true;
+            }
+        }
         public void Back()
         {
             // Any mode other than Mobile or Desktop leaves the window where it is.
